To get the bytes of a stored image, a caller must read the default database, notice the content is elsewhere, and query the CAX store itself. For both IMG and IMG_RCL, the repository contract should return the content from wherever it lives, so callers stop repeating that decision.

The contract has separate reads for the two places where image content can live. BuscarImgImagemEmCaxAsync needs a caxId the caller already knows, and its comment leaves the fallback to the caller. BuscarImgRclEmCaxParaBase64Async has the same shape for IMG_RCL. The store id comes from the default-database lookups, whose tuples carry ImgCaxId or ImgRclCaxId beside the bytes. ArquivosService already chains the IMG_RCL pair by hand, passing ImgRclCaxId.Value to the second lookup, and any other consumer has to repeat that.

I add one content read per table, each built only from the lookups the interface already has. They carry a body in the interface because ArquivosRepository implements this contract, and a bodiless member would stop it compiling. Default bodies need a runtime that supports them, which is probably the case here but should be confirmed. I leave the existing signatures alone: the tuples also carry metadata, and changing where their bytes come from would alter what present callers receive.

Local content wins when it has at least one byte. For image 10 with three local bytes, those three bytes come back and CAX is not queried. For image 11 with null local bytes and store id 4, a caller today has to issue BuscarImgImagemEmCaxAsync(11, 4) itself; the new read makes that call and returns its result. An empty local array counts as absent, so it also goes to CAX, or gives null when there is no store id. A missing row gives null as well.

Tests with a fake repository should pin those cases for both tables: local bytes present, null and empty local bytes with a store id, no store id, and no row. For IMG_RCL, a CAX lookup that finds nothing must also give null. One thing still to check is whether any rows use zero to mean no store, since I treat only null that way.

@@ -72,6 +72,17 @@
 	Task<byte[]?> BuscarImgImagemEmCaxAsync(decimal imgCod, int caxId);
 
 	/// <summary>
+	/// Lê o conteúdo da IMG onde ele estiver: banco padrão primeiro, depois CAX. Null se não houver.
+	/// </summary>
+	async Task<byte[]?> BuscarConteudoImgAsync(decimal imgCod)
+	{
+		var img = await BuscarImgParaBase64Async(imgCod);
+		if (img?.ImgImagem is { Length: > 0 } imagem)
+			return imagem;
+		return img?.ImgCaxId is int caxId ? await BuscarImgImagemEmCaxAsync(imgCod, caxId) : null;
+	}
+
+	/// <summary>
 	/// Variante de <c>BuscarImgParaBase64Async</c> para a tabela
 	/// <c>IMG_RCL</c> (identidade inteira). Retorna metadados + binário.
 	/// </summary>
@@ -79,6 +90,18 @@
 
 	/// <inheritdoc cref="BuscarImgImagemEmCaxAsync"/>
 	Task<(int ImgRclInd, string ImgRclObs1, string ImgRclExtensao, byte[]? ImgRclImg)?> BuscarImgRclEmCaxParaBase64Async(int imgCod, int caxId);
+
+	/// <summary>
+	/// Variante de <c>BuscarConteudoImgAsync</c> para a tabela <c>IMG_RCL</c>.
+	/// </summary>
+	async Task<byte[]?> BuscarConteudoImgRclAsync(int imgCod)
+	{
+		var img = await BuscarImgRclParaBase64Async(imgCod);
+		if (img?.ImgRclImg is { Length: > 0 } imagem)
+			return imagem;
+		return img?.ImgRclCaxId is int caxId ? (await BuscarImgRclEmCaxParaBase64Async(imgCod, caxId))?.ImgRclImg : null;
+	}
+
 	/// <summary>
 	/// Null when the RCL has no imported-report indicator.
 	/// </summary>
